The saved games list asks for a save's name, game time, level and location one at a time. Each of those requests takes the entire description apart and copies every part, only to return one of them. With many saves this produces a lot of needless garbage while the list is being filled. Writing the description also repeats work, particularly when finding the location name. Reading one part should cost only that part, and building the description should not repeat lookups. The description format and every returned text must stay exactly as they are, including for short or missing descriptions.

The save description is a single string with four parts separated by DESC_SEPARATOR, and extractDescPart is how a part is read back. Today it calls Split on the whole description, which gives an array and a fresh string for every part, and then returns one element. Everything else becomes garbage as soon as the method returns.

That would be harmless if a description were read once, but GuiGameList asks separately for the level, the location, the name and the game time. If it does so for each row, which is probable, a row costs four splits, so four arrays and sixteen part strings for four useful results. The cost grows with the number of saves and falls while a list is being filled, which is where a collection pause is most easily felt.

The obvious alternative is to split once and hand all the parts back together, or to remember the last description and its array. The first needs a new way of calling and changes to the list code, which works with the four existing extract methods. The second adds static state that has to be kept in step with the string it belongs to. Neither is needed: finding a part in a short string is just a search for separators, and only the requested part has to be copied.

So I let extractDescPart find where the part starts, find the next separator or the end of the string, and take one Substring. Finding the start goes into a small helper, findDescPart, which skips as many separators as the index says and returns -1 when the description runs out first. Keeping that walk apart leaves the extraction readable: no start means an empty string, and no following separator means the part reaches to the end.

Take the description "Mira\nDay 2, 09:00\n7\nOld Mill" and ask for index 2. Under the present lines, Split builds "Mira", "Day 2, 09:00", "7" and "Old Mill", and "7" is returned. Under the new lines, the first separator is at position 4, so the search goes on from 5. The second is at 17, so the part starts at 18, the next separator is at 19, and one Substring of length 1 gives "7". Index 3 starts at 20, finds no further separator and takes the eight characters up to the length of 28, giving "Old Mill".

The short cases need the same care. For the description "Mira" with index 3, the present code gets an array of length 1 and returns an empty string; the new code finds no separator, the helper returns -1, and the result is again empty. For "Mira\n" with index 1, Split yields an empty second element. The new start is then 5, equal to the string's length, which IndexOf accepts as a start position; it returns -1, and the Substring of length 0 is empty. A null description still returns an empty string before any search happens.

The writing side runs far less often, so I don't want to claim much for it, but it is the same description and the waste is easy to see. The present return joins seven operands, three of them the char separator. Depending on the compiler, those chars are probably boxed and all seven operands put into an object array. Joining the four strings with string.Join says directly what the format is, one part a line, and needs only a four-element array and the result.

string.Join wants its separator as a string, so I keep a string form derived from DESC_SEPARATOR next to the char. Deriving it means there is still only one place where the separator is written down, and the char remains available for the searches. A null name also behaves as before: concatenation treats null as empty, and so does Join over a string array. The time text is still computed before the location name, so the order of those calls does not move either.

In getLocationName two things are repeated. When no region gives a definition, the loop over all location definitions goes through PlayerDataMgr.instance.currentScene again for every definition it compares, and the final fallback reads it up to twice more. Nothing in the loop assigns the scene, so reading it once at the top is enough. The other repeat is getText, which is called once to check that the text is valid and again to return it. That is probably a text lookup, so I keep the first result and return it.

I consider indexing the location definitions by scene name so that the loop disappears, and decide against it. The loop stops at the first match, so an index would have to preserve that choice, and it would also have to notice if the definitions are ever reloaded. That is a lot of machinery for something done once per save. The comparison itself stays as it is, so the same definition is chosen, and a definition without valid text still falls through to the scene name or an empty string.

Nothing changes for callers. The four public extract methods still go through extractDescPart with the same arguments, and getSaveGameDesc, which GameState uses when it writes a save, still returns the same characters in the same order. Descriptions in existing saves therefore read as before. The one difference I can construct is a negative index, which used to fail on the array access and would now act like index 0; no description part has such an index, so I don't add a check for it.

A test should pin the results rather than the allocations. It should read all four parts of a full description, then of a null one, an empty one, one with a single part, one ending in a separator, one with an empty part in the middle and one with a fifth part, and compare each with what splitting gives. A second check should build a description through getSaveGameDesc and read the parts back, with a region definition that has text and with a scene that matches no definition.

@@ -30,6 +30,7 @@
 	};
 
 	protected static char DESC_SEPARATOR = '\n';
+	protected static string DESC_SEPARATOR_TEXT = DESC_SEPARATOR.ToString();		// the same, for joining the parts
 
 	/// <summary>
 	/// Starts a new game in the auto save slot: the player's state is reset and the auto save is
@@ -143,39 +144,74 @@
 		GameActor player = PlayerDataMgr.instance.mainActor;
 		string name = player != null ? player.name : string.Empty;
 		string level = player != null ? player.level.ToString() : "1";
-		return name + DESC_SEPARATOR + MyGameMgr.getTimeDesc(MyGameMgr.gameTick) + DESC_SEPARATOR + level + DESC_SEPARATOR + getLocationName();
+		string[] parts = new string[] {
+			name,
+			MyGameMgr.getTimeDesc(MyGameMgr.gameTick),
+			level,
+			getLocationName()
+		};
+		return string.Join(DESC_SEPARATOR_TEXT, parts);
 	}
 
 	protected static string getLocationName()
 	{
+		string currentScene = PlayerDataMgr.instance.currentScene;
 		LocationDef locDef = null;
 		if (Util.isValid(WorldRegion.lastRegionId)) {
 			locDef = LocationDefMgr.getLocationDef(WorldRegion.lastRegionId);
 		}
 		if (locDef == null) {
 			foreach (LocationDef def in LocationDefMgr.getAllLocationDefs()) {
-				if (def.sceneName == PlayerDataMgr.instance.currentScene) {
+				if (def.sceneName == currentScene) {
 					locDef = def;
 					break;
 				}
 			}
 		}
-		if (locDef != null && Util.isValid(locDef.getText())) {
-			return locDef.getText();
-		}
-		return PlayerDataMgr.instance.currentScene != null ? PlayerDataMgr.instance.currentScene : string.Empty;
-	}
-
+		if (locDef != null) {
+			string text = locDef.getText();
+			if (Util.isValid(text)) {
+				return text;
+			}
+		}
+		return currentScene != null ? currentScene : string.Empty;
+	}
+
+	/// <summary>
+	/// One part of a save description, empty if the description has fewer parts. Only the part
+	/// asked for is copied, as the save list asks for the parts one by one.
+	/// </summary>
 	protected static string extractDescPart(string desc, int index)
 	{
 		if (desc == null) {
 			return string.Empty;
 		}
-		string[] parts = desc.Split(DESC_SEPARATOR);
-		if (index < parts.Length) {
-			return parts[index];
-		}
-		return string.Empty;
+		int start = findDescPart(desc, index);
+		if (start < 0) {
+			return string.Empty;
+		}
+		int end = desc.IndexOf(DESC_SEPARATOR, start);
+		if (end < 0) {
+			// no separator follows the last part
+			end = desc.Length;
+		}
+		return desc.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Position at which the part with the index starts, -1 if the description has fewer parts.
+	/// </summary>
+	protected static int findDescPart(string desc, int index)
+	{
+		int start = 0;
+		for (int i = 0; i < index; i++) {
+			int separator = desc.IndexOf(DESC_SEPARATOR, start);
+			if (separator < 0) {
+				return -1;
+			}
+			start = separator + 1;
+		}
+		return start;
 	}
 
 	public static string extractPlayerName(string desc)
